The garage tests pass too easily. The first test says the bike list stops at both ends, but at the left end it only checks the index. At the right end it never looks at the shown panel or at the selection held by globalvalue and rayhitselect. The purchase test says an unlock survives a restart, but after the restart it only checks the stored globals. It never checks what the garage shows for the bought and refused bikes. A refused purchase is also not checked for a half-applied state. The tests should check what they claim.

The first test drives the garage with the left and right buttons. After the first left press it asserts only that `moto.CarsNum` is still 0. If pressing left at the first bike swapped the panel or respawned the car, CarsNum would still read 0 and the test would pass. That wrong state is exactly what "stop at the ends" is meant to exclude. The test already knows what the first bike looks like. After the right press it asserts that `car1(Clone)` is gone, so at index 0 the shown car must be `car1(Clone)`, and the panel naming follows the `bike2`/`stats2` pattern. At index 0 I check the car name, check that `bike1` and `stats1` are present, and check that `bike2` is absent.

The right end has the same gap. Four right presses from index 1 are clamped to 4, and the test then checks only `CarsNum` and `Currentcar.name`. The panel, the stats and the two selection holders are never checked at the last bike. So a garage whose index stops correctly but whose panel or selection runs past the end would pass. I add checks for `bike5` and `stats5`, and for `bike4` being gone. I also assert `Global.Selectcarend.name` is `car5` and `rayhitselect.carsnum` is 5. Both follow from the mappings the test already pins at index 1: `car2` and 2 for index 1, so `car5` and 5 for index 4. The comment about counting from one holds for this value too.

The four clicks are issued with no wait before the asserts. Every other place that looks up panels after a click first waits 0.1, which suggests the panel swap probably needs a frame or so to settle. I append a `wait 0.1` to that same `Do` call. That only delays the checks and loosens nothing.

After the step back to index 3, the test checks the static `motoarr.currentCar` and `rayhitselect.carsnum`. It never checks the instance the player sees or the panel. I add `moto.Currentcar.name` equal to `car4(Clone)`, `Global.Selectcarend.name` equal to `car4`, `bike4` present and `bike5` absent. That way a left step off the end really restores the previous bike's view and selection.

In the purchase test, buying bike2 checks the money, the flag and the bike2 children, but not the coins label. The label is checked only at the very end, after the restart and a fresh `ToGarage`. A label that is right after loading but stale after a purchase would go unnoticed. I assert `Text(Panel + "coins")` is "3000" right after the purchase, the same call and value the test already uses later.

The refused purchase of bike5 checks that `defen` and `zhuangtai5` are unchanged and that the lock is still there. A half-applied refusal could hide the price or show `next` while the lock remains, and that would pass. Before buying bike2, its `price` existed, which the later null check implies. So bike5's `price` should still be present after a refusal, `next` should still be absent, and the label should still read "3000".

The restart section has the largest gap. The comment says the unlock comes back, yet after `Restart(false)` it checks only `defen` and `zhuangtai2`. It never checks that the refusal was not quietly persisted, and it never opens bike2 or bike5 again. I add `Global.zhuangtai5` equal to 0 right after the restart. Then, after `ToGarage`, I step right once and wait 0.1 to reach bike2. There `next` must be present and `price` and `lock` absent, the same checks as right after the purchase. I then step right three more times with a wait to reach bike5, where `next` is absent and `lock` and `price` are present. Fresh after `ToGarage` the index starts at 0. One right gives 1 and three more give 4, which is the same path the purchase test already takes.

Take an example. A garage that writes `zhuangtai2` to prefs but rebuilds the bike2 panel from a default still-locked template would pass today, because `zhuangtai2` reads 1 and the label reads "3000". With the new lines, the check for `bike2/next` fails after the restart and `bike2/lock` is found. At the left end, a garage that respawns the car on every press still gives CarsNum 0 today. The new car-name and panel checks also pass in that case, because the respawned car is again `car1(Clone)`. So they do not pin a respawn; they pin that nothing moved to another bike or panel. That is what the stop claims.

No existing assertion is dropped or loosened, and the only timing change is an added wait. I update the two comments on the end-of-list steps so they match what is now checked. I also add a short comment in the restart section. Nothing outside this class depends on these tests, and every helper I use, `Do`, `Text`, `GameObject.Find` and the xunit asserts, is already called here in the same way.

@@ -16,9 +16,14 @@
 		ToGarage();
 		motoarr moto = Get<motoarr>("/motoarr");
 		NoiseEffect noise = GameObject.FindWithTag("MainCamera").GetComponent<NoiseEffect>();
-		// Pressing left on the first bike keeps index 0, because the list does not wrap.
+		// Pressing left on the first bike keeps index 0, because the list does not wrap, and leaves
+		// the first bike and its panels in place.
 		Do("click " + Panel + "left", "wait 0.1");
 		Assert.Equal(0, moto.CarsNum);
+		Assert.Equal("car1(Clone)", moto.Currentcar.name);
+		Assert.NotNull(GameObject.Find(Panel + "bike1"));
+		Assert.NotNull(GameObject.Find(Panel + "stats1"));
+		Assert.Null(GameObject.Find(Panel + "bike2"));
 		Do("click " + Panel + "right", "wait 0.1");
 		Assert.Equal(1, moto.CarsNum);
 		Assert.Equal("car2(Clone)", moto.Currentcar.name);
@@ -38,14 +43,24 @@
 		Assert.Equal(0f, noise.grainIntensityMax);
 		Assert.NotEqual(turn, moto.Currentcar.transform.rotation);
 
-		// Four presses from index 1 would reach 5, but the count stops at 4, the last bike.
-		Do("click " + Panel + "right", "click " + Panel + "right", "click " + Panel + "right", "click " + Panel + "right");
+		// Four presses from index 1 would reach 5, but the count stops at 4, the last bike, and the
+		// panel and the selection stop there with it.
+		Do("click " + Panel + "right", "click " + Panel + "right", "click " + Panel + "right", "click " + Panel + "right", "wait 0.1");
 		Assert.Equal(4, moto.CarsNum);
 		Assert.Equal("car5(Clone)", moto.Currentcar.name);
+		Assert.NotNull(GameObject.Find(Panel + "bike5"));
+		Assert.Null(GameObject.Find(Panel + "bike4"));
+		Assert.NotNull(GameObject.Find(Panel + "stats5"));
+		Assert.Equal("car5", Global.Selectcarend.name);
+		Assert.Equal(5, rayhitselect.carsnum);
 		Do("click " + Panel + "left", "wait 0.1");
 		Assert.Equal(3, moto.CarsNum);
 		Assert.Equal("car4", motoarr.currentCar.name);
 		Assert.Equal(4, rayhitselect.carsnum);
+		Assert.Equal("car4(Clone)", moto.Currentcar.name);
+		Assert.Equal("car4", Global.Selectcarend.name);
+		Assert.NotNull(GameObject.Find(Panel + "bike4"));
+		Assert.Null(GameObject.Find(Panel + "bike5"));
 	}
 
 	[Fact]
@@ -59,6 +74,7 @@
 		Assert.NotNull(GameObject.Find(Panel + "bike2/next"));
 		Assert.Null(GameObject.Find(Panel + "bike2/price"));
 		Assert.Null(GameObject.Find(Panel + "bike2/lock"));
+		Assert.Equal("3000", Text(Panel + "coins"));
 
 		Do("click " + Panel + "right", "click " + Panel + "right", "click " + Panel + "right", "wait 0.1");
 		Assert.Null(GameObject.Find(Panel + "bike5/next"));
@@ -68,12 +84,25 @@
 		Assert.Equal(3000, Global.defen);
 		Assert.Equal(0, Global.zhuangtai5);
 		Assert.NotNull(GameObject.Find(Panel + "bike5/lock"));
+		Assert.NotNull(GameObject.Find(Panel + "bike5/price"));
+		Assert.Null(GameObject.Find(Panel + "bike5/next"));
+		Assert.Equal("3000", Text(Panel + "coins"));
 
 		// Restart keeps the prefs file, so the coins and the unlock come back.
 		Restart(false);
 		Assert.Equal(3000, Global.defen);
 		Assert.Equal(1, Global.zhuangtai2);
+		Assert.Equal(0, Global.zhuangtai5);
 		ToGarage();
 		Assert.Equal("3000", Text(Panel + "coins"));
+		// The panels follow the saved state too: bike2 offers next, bike5 still shows its lock and price.
+		Do("click " + Panel + "right", "wait 0.1");
+		Assert.NotNull(GameObject.Find(Panel + "bike2/next"));
+		Assert.Null(GameObject.Find(Panel + "bike2/price"));
+		Assert.Null(GameObject.Find(Panel + "bike2/lock"));
+		Do("click " + Panel + "right", "click " + Panel + "right", "click " + Panel + "right", "wait 0.1");
+		Assert.Null(GameObject.Find(Panel + "bike5/next"));
+		Assert.NotNull(GameObject.Find(Panel + "bike5/lock"));
+		Assert.NotNull(GameObject.Find(Panel + "bike5/price"));
 	}
 }
